When someone confirms the directory dialog with a name that another entry in the same parent already uses, they only get message -1204 and the dialog stays as it was. They have to invent another name, with no hint which ones are free, and may be refused several times in a row. After the refusal, the dialog should offer a name that is free under that parent, which the user can take with one click or ignore. The name field should be focused with its text selected, ready for retyping. Nothing may be renamed without the user choosing it.

The weak spot is the refusal branch of CheckData. Once CheckInputText passes, it asks m_Dir.IsExistOtherNameInParent about the typed text, and if that returns true it shows message -1204 with the name and falls through to return false. That is correct as a guard, but it is all the user gets. The program has just learned that a name is taken and could easily ask about a neighbouring one, yet the user is left to guess.

Take a parent that already holds Reports and Reports_2, with the user adding another Reports. Today the first confirmation shows -1204 for Reports. If they then try Reports_2 they get -1204 again, and only a third guess such as Reports_3 goes through. With the new behaviour the first refusal still shows -1204 for Reports, and then a link reading Reports_3 appears under the name box, because Reports_2 is tested and found taken. One click and one confirmation finish the job.

I considered changing the name silently on confirmation, so that Reports is simply stored as Reports_3. That is less work for the user but it stores something they did not type, and in an edit dialog that is a nasty surprise. Offering the name and leaving the choice open keeps CheckData a pure check: it still returns false for a taken name and true for a free one, and the text box changes only when the link is clicked.

Another route is to test the name on every keystroke and colour the box. I decide against it for two reasons. The lookup probably reaches stored data, so it would run far more often than now, and it would be called with half-typed text that CheckInputText has not accepted yet. Doing the search only in the refusal branch keeps the present order, in which the input check comes first and the lookup second. Every candidate is built from a name that has already passed.

The offer also has to work in whatever language the dialog is showing. A sentence such as "try this instead" would need a new text entry, and I do not want to rely on a key that may not exist in the label source. Showing the bare name as a link avoids that: a clickable name directly below the name box, straight after a message about that name, explains itself. A LinkLabel gives the click, the keyboard handling and the familiar look without any custom drawing.

For the shape of the name I append an underscore and a number, starting at 2. Parentheses with a space would look a little nicer, but CheckInputText may well be particular about characters, and an underscore is the more cautious guess. That is still worth checking once against the real rule. If the rule did object, the user would see the usual input refusal on confirming, so nothing bad could be stored.

Names that already end in a counter need care. If Reports_2 is typed and taken, blindly appending gives Reports_2_2, which is ugly, so a trailing counter is recognised and continued, and the first candidate becomes Reports_3. But Plan_2024 ends in a year, not a counter, and proposing Plan_2025 would be misleading. I therefore treat only one or two digits without a leading zero as a counter, so Plan_2024 leads to Plan_2024_2 and Report_01 to Report_01_2.

Length is the other constraint. CheckData passes 201 to CheckInputText, and from this call alone I cannot tell whether 201 itself is allowed. Keeping candidates strictly below it is safe under either reading. With a 200-character name and the suffix _2, the stem is cut to 198 characters and the candidate is 200 long. Since the number now matters in two places, it becomes a named constant with the same value, so the input check behaves as before.

The search has to end. Each step costs one lookup, so I cap it at 20 candidates. If all of them are taken, the method returns an empty string and the link stays hidden, which leaves the user with the message and the selected name. That case is rare enough that a longer search is not worth the wait after pressing OK.

A stale offer would be worse than none. If the user edits the name after a refusal, the link no longer relates to what is in the box, so any change of textBox1 hides it. Taking the offer also changes the box, so the same handler clears the link then too. The two-argument constructor fills textBox1 after InitializeComponent has run, which means the handler fires during construction if the entity's name is not empty; it only hides a link that already exists by then, so that is harmless and needs no entity.

The offer is not a reservation. Somebody else could create Reports_3 between the refusal and the next confirmation. Clicking the link therefore only fills the box and puts the caret at the end; it does not confirm the dialog. The next OK goes through CheckData again in full, and if the name has gone in the meantime, the user gets the message and a fresh offer.

The layout has just enough room. The name box starts at y 48 and is 21 high, and the description label starts at y 88, so a 17-pixel line at y 70 fits between them without moving anything. A very long candidate will not fit in 280 pixels and its end will be cut off on screen, but the link's Text still holds the whole name and that is what goes into the box. Mnemonics are switched off so that an ampersand in a name is shown as typed.

Keyboard users should reach the offer directly from the name box. The tab indexes run 11 and 12 for the two boxes and 13 and 14 for the labels, so I give the link 12 and move the description and the labels up by one. While the link is hidden it is skipped, so tabbing from name to description works as it does now. Moving focus to the name box after a refusal, with everything selected, means a user who dislikes the offer can simply type over it.

A test should use an entity whose parent has known names and pin a few things: a free name returns true and shows no link; a taken Reports returns false, still raises -1204 with the typed name and offers the first free number; Reports_2 continues to Reports_3 while Plan_2024 gets a new suffix; a 200-character name yields a candidate of at most 200; and 20 taken candidates yield no link. It should also confirm that editing the name hides the offer and that clicking it fills the box without storing anything.

@@ -4,6 +4,8 @@
  * by whether the entity is new. CheckData accepts the input only when CheckInputText passes and no
  * other entry in the same parent already has that name. UpdateData then writes both text boxes
  * back to the entity and calls Update on it.
+ * When the name is already taken, CheckData also looks for a free one and offers it as a link
+ * below the name box. Clicking the link only fills the box; the user still has to confirm.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Label LabelDirName;
         private System.Windows.Forms.Label LabelDirDesc;
+        private System.Windows.Forms.LinkLabel linkFreeName;
+
+        /// <summary>
+        /// The limit handed to CheckInputText for the name. Offered names stay below it.
+        /// </summary>
+        private const int NameLimit = 201;
+
+        /// <summary>
+        /// How many candidates are tried before giving up on offering a free name.
+        /// </summary>
+        private const int MaxNameTries = 20;
 
         /// <summary>
         /// The directory entity being edited. Only the two-argument constructor sets it, so
@@ -87,6 +100,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.LabelDirName = new System.Windows.Forms.Label();
             this.LabelDirDesc = new System.Windows.Forms.Label();
+            this.linkFreeName = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // picCancel
@@ -107,6 +121,7 @@
             this.textBox1.TabIndex = 11;
             this.textBox1.Text = "";
             this.textBox1.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // textBox2
             // 
@@ -114,7 +129,7 @@
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(280, 88);
-            this.textBox2.TabIndex = 12;
+            this.textBox2.TabIndex = 13;
             this.textBox2.Text = "";
             this.textBox2.ImeMode = System.Windows.Forms.ImeMode.On;
             // 
@@ -124,7 +139,7 @@
             this.LabelDirName.Location = new System.Drawing.Point(32, 24);
             this.LabelDirName.Name = "LabelDirName";
             this.LabelDirName.Size = new System.Drawing.Size(0, 17);
-            this.LabelDirName.TabIndex = 13;
+            this.LabelDirName.TabIndex = 14;
             // 
             // LabelDirDesc
             // 
@@ -132,7 +147,18 @@
             this.LabelDirDesc.Location = new System.Drawing.Point(32, 88);
             this.LabelDirDesc.Name = "LabelDirDesc";
             this.LabelDirDesc.Size = new System.Drawing.Size(0, 17);
-            this.LabelDirDesc.TabIndex = 14;
+            this.LabelDirDesc.TabIndex = 15;
+            // 
+            // linkFreeName
+            // 
+            this.linkFreeName.AutoSize = false;
+            this.linkFreeName.Location = new System.Drawing.Point(32, 70);
+            this.linkFreeName.Name = "linkFreeName";
+            this.linkFreeName.Size = new System.Drawing.Size(280, 17);
+            this.linkFreeName.TabIndex = 12;
+            this.linkFreeName.UseMnemonic = false;
+            this.linkFreeName.Visible = false;
+            this.linkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFreeName_LinkClicked);
             // 
             // FrmDir
             // 
@@ -142,11 +168,13 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.LabelDirName);
             this.Controls.Add(this.LabelDirDesc);
+            this.Controls.Add(this.linkFreeName);
             this.Name = "FrmDir";
             this.Controls.SetChildIndex(this.picOK, 0);
             this.Controls.SetChildIndex(this.picCancel, 0);
             this.Controls.SetChildIndex(this.LabelDirDesc, 0);
             this.Controls.SetChildIndex(this.LabelDirName, 0);
+            this.Controls.SetChildIndex(this.linkFreeName, 0);
             this.Controls.SetChildIndex(this.textBox2, 0);
             this.Controls.SetChildIndex(this.textBox1, 0);
             this.ResumeLayout(false);
@@ -157,19 +185,101 @@
 
         protected override bool CheckData()
         {
-            if (CheckInputText(textBox1, 201))
+            if (CheckInputText(textBox1, NameLimit))
             {
                 // A name that another entry under the same parent already uses is rejected with
-                // message -1204, which receives the typed name. The method then falls through to
-                // return false.
+                // message -1204, which receives the typed name. A free name is then offered and
+                // the method falls through to return false.
                 if (m_Dir.IsExistOtherNameInParent(textBox1.Text))
+                {
                     m_IGetInfo.MessageBox.ShowMessage(-1204, "CLASSNAME", textBox1.Text);
+                    OfferFreeName();
+                }
                 else
                     return true;
             }             
             return false;
 
         }
+
+        #region 可用名称
+
+        /// <summary>
+        /// Shows a free name below the name box, if one is found, and selects the rejected name so
+        /// that it can be typed over.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            string strFree = FindFreeName(textBox1.Text);
+            linkFreeName.Text = strFree;
+            linkFreeName.Visible = strFree.Length > 0;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Numbers the given name until no other entry in the parent uses it. Returns an empty
+        /// string when MaxNameTries candidates are all taken.
+        /// </summary>
+        private string FindFreeName(string strName)
+        {
+            string strStem = strName;
+            int nNumber = 2;
+
+            // "Reports_2" continues with "Reports_3" instead of becoming "Reports_2_2".
+            int nPos = strName.LastIndexOf('_');
+            int nCounter = nPos > 0 ? ReadCounter(strName.Substring(nPos + 1)) : 0;
+            if (nCounter > 0)
+            {
+                strStem = strName.Substring(0, nPos);
+                nNumber = nCounter + 1;
+            }
+
+            for (int i = 0; i < MaxNameTries; i++)
+            {
+                string strSuffix = "_" + (nNumber + i).ToString();
+                // The stem gives way to the suffix so that the whole name stays below the limit.
+                int nRoom = NameLimit - 1 - strSuffix.Length;
+                string strCandidate = (strStem.Length > nRoom ? strStem.Substring(0, nRoom) : strStem) + strSuffix;
+                if (!m_Dir.IsExistOtherNameInParent(strCandidate))
+                    return strCandidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a counter of one or two digits without a leading zero. Anything else, such as the
+        /// year in "Plan_2024", is part of the name and gives 0.
+        /// </summary>
+        private static int ReadCounter(string strText)
+        {
+            if (strText.Length < 1 || strText.Length > 2 || strText[0] == '0')
+                return 0;
+
+            int nValue = 0;
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+                nValue = nValue * 10 + (c - '0');
+            }
+            return nValue;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            // The offer belongs to the rejected name only, so any change to the name withdraws it.
+            linkFreeName.Visible = false;
+        }
+
+        private void linkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            textBox1.Text = linkFreeName.Text;
+            textBox1.Focus();
+            textBox1.Select(textBox1.Text.Length, 0);
+        }
+
+        #endregion
 
 		protected override void UpdateData()
 		{
